On the patient import screen, an empty list always says "Aucun patient à importer". That is the same text whether the server has nothing to offer, every patient it offers is already on the device, or the server's list could not be loaded. Once the error dialog is dismissed, a failed load looks like a normal empty result.

The empty text should tell these three cases apart. When everything is already on the device, it should also say how many patients that concerns. The current text stays for the plain case, and a later load must not keep an earlier load's explanation.

EmptyMessage is a fixed string today. Whatever happened during the load, it returns "Aucun patient à importer". LoadPatients, on the other hand, knows quite precisely what happened: it has the server's answer, it has the dictionary of patients already stored, and it has a catch block for the case where the remote call goes wrong. None of that knowledge leaves the method except as a sequence of patients, and an empty sequence carries no explanation.

Three different situations therefore end in the same words. If the server answers with no patients, the text is right. If it answers with patients that are all in existingIds, the Where call removes every one of them, and the user who expected to see them is told there is nothing to import without learning why. If the call fails, the catch returns a new empty list. An error dialog does appear, but once it is closed the placeholder left behind states something nobody has established.

The cause is that the filter is applied straight onto the Result, so the number of patients before filtering is never known. I need both sides: what the server offered and what remains. I therefore read the server's answer into a list first, filter that into a second list, and compare the counts. Only when the first has entries and the second has none is the outcome "all already stored". If even one patient remains, the reason stays at the general one, so a list with content never carries a claim that everything is on the device.

I keep the outcome as a small private enum plus a count, and let EmptyMessage turn them into words. A single string field assigned from LoadPatients would be shorter, but it would scatter user-facing sentences through loading code, while today the placeholder text lives in the EmptyMessage property. With the enum, the property remains the one place to read or reword those texts. Its first value is the general case, so before any load the property returns exactly what it returns now.

Take a server that offers three patients, all of them on the device. At present the filter yields nothing and the text is "Aucun patient à importer". With the new lines, the offered list has 3 entries and the remaining one 0, so the text becomes "Les 3 patients proposés à l'import sont déjà présents sur cet appareil". With one such patient, the count is 1 and the singular sentence is used, because "Les 1 patients" would read badly. With three offered and two stored, one patient is returned and the general text stays in place, as before.

For the failure case, suppose the remote call throws. Today the exception is logged, the dialog is shown and an empty list goes back, with the placeholder claiming there is nothing to import. All of that stays, but the reason is set to the failed state right after logging and before the dialog, so EmptyMessage then returns "La liste des patients à importer n'a pas pu être chargée". The dialog text itself does not change.

The same view model may well load more than once, so the reason has to be reset at the start of LoadPatients. Without that, a failed first load followed by a successful but empty second one would still announce a failure. The reset comes before the local patients are read. If building that dictionary throws, the exception still leaves the method as it does now, and the reason is the general one; I leave that path alone, since the base class handles it and the need here concerns the server's list.

Reading the lists eagerly has one side effect. Where is lazy, so at present the filter runs when the caller walks the result, after the try block has been left. With ToList the filtering happens inside the try, so an exception raised while going through the server's patients is now logged, shown and treated as a failed load here. I think that is the better behaviour, because it is the same kind of failure. The order of the patients and the filter condition are unchanged.

The class is serialized with opt-in, so the two new fields, which carry no JsonProperty, stay out of the saved state. A restored screen starts with the general text until its next load, which I find acceptable for a transient explanation. The patient list screen reads ImportedPatientIds from this view model after an import, and that property is untouched. One thing still has to be checked: the base class probably reads EmptyMessage after the load completes. If it reads it earlier and keeps the value, the new texts would not show up.

A test should pin down the text for each outcome: no patients offered, one offered and stored, three offered and all stored, three offered with one left, and a remote call that throws. It should also load twice on the same instance, first failing and then returning nothing, and expect "Aucun patient à importer" at the end. In the partly stored case it should check that the returned patients are the unstored ones in server order, since that is what the screen relies on.

@@ -1,8 +1,9 @@
 /*
  * Lists patients that can be imported from the remote service and imports the checked ones, using
  * the checkable list, search and selection from the base class. LoadPatients drops patients
- * already stored on the device. ImportPatients hands the selection to ImportPatientHelper, and its
- * callback records the imported ids and closes the screen.
+ * already stored on the device and notes why the list came out empty, which EmptyMessage then tells
+ * the user. ImportPatients hands the selection to ImportPatientHelper, and its callback records the
+ * imported ids and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         [ImageBinding(Platform = eBindingPlatform.Android, Type = eImageSourceType.Resource, UIComponentName = "fab")]
         public string FabIcon { get; set; } = "float_import";
 
+        /// <summary>
+        /// Why the last load left nothing to import. The first value is also the state before any load.
+        /// </summary>
+        private enum eEmptyReason
+        {
+            NothingToImport,
+            AllAlreadyStored,
+            LoadFailed
+        }
+
+        private eEmptyReason emptyReason;
+
+        // Only meaningful when emptyReason is AllAlreadyStored.
+        private int alreadyStoredCount;
+
         public ImportPatientListViewModel()
         {
         }
@@ -37,7 +53,20 @@
 
         protected override string EmptyMessage
         {
-            get { return "Aucun patient à importer"; }
+            get
+            {
+                switch (emptyReason)
+                {
+                    case eEmptyReason.AllAlreadyStored:
+                        return alreadyStoredCount == 1
+                            ? "Le patient proposé à l'import est déjà présent sur cet appareil"
+                            : string.Format("Les {0} patients proposés à l'import sont déjà présents sur cet appareil", alreadyStoredCount);
+                    case eEmptyReason.LoadFailed:
+                        return "La liste des patients à importer n'a pas pu être chargée";
+                    default:
+                        return "Aucun patient à importer";
+                }
+            }
         }
 
         public void ImportPatients()
@@ -68,6 +97,10 @@
 
         protected override IEnumerable<Patient> LoadPatients()
         {
+            // Each load starts afresh, so the explanation of an earlier load never lingers.
+            emptyReason = eEmptyReason.NothingToImport;
+            alreadyStoredCount = 0;
+
             // ToDictionary runs outside the try, so two local patients with the same id make it
             // throw; that exception reaches the catch in the base LoadAsync.
             Dictionary<Guid, Patient> existingIds = Factory.Singleton.DatabaseManager.GetPatients().ToDictionary(p => p.PatientId, p => p);
@@ -75,13 +108,21 @@
             {
                 // .Result blocks this background thread until the remote call ends; a failure is
                 // logged, shown, and turned into an empty list, which brings up the empty
-                // placeholder.
-                IEnumerable<Patient> items = Factory.Singleton.RemoteManager.AlbuSoins.GetPatientsToImport().Result.Where(p => !existingIds.ContainsKey(p.PatientId));
+                // placeholder with the load failure text.
+                List<Patient> offeredPatients = Factory.Singleton.RemoteManager.AlbuSoins.GetPatientsToImport().Result.ToList();
+                List<Patient> items = offeredPatients.Where(p => !existingIds.ContainsKey(p.PatientId)).ToList();
+                // The server did offer patients, but the device already has every one of them.
+                if (offeredPatients.Count > 0 && items.Count == 0)
+                {
+                    emptyReason = eEmptyReason.AllAlreadyStored;
+                    alreadyStoredCount = offeredPatients.Count;
+                }
                 return items;
             }
             catch (Exception e)
             {
                 Factory.Singleton.LogManager.AddError(e);
+                emptyReason = eEmptyReason.LoadFailed;
                 ASUiHelper.ShowErrorDialog("Une erreur s'est produite sur le serveur lors du chargement de la liste des patients");
                 return new List<Patient>();
             }
